When an agent is flagged as running too late, its verdict row names only that agent, the other product and the types. Administrators must work out for themselves which of the other product's agents are ahead. The flagged row should name those agents with their positions.

CheckPriority compares each higher-side agent with every lower-side agent and flags it when its position number is greater than any of theirs. The comparison finds exactly which lower-side agents are ahead, but the loop reduces that to the isHigher boolean. The failure text then gets only the flagged agent, the two types and LowerTAProductName. A product can have several agents, so the row says something is wrong without saying what has to move.

I keep the matching lower-side agents in a list instead of the boolean, and treat a non-empty list as the flag. The condition is still a strict greater-than, so the same agents are flagged and finalResult becomes Warning in the same cases. The names and positions go in parentheses after the formatted message. Passing them as another format argument would need a matching placeholder in the TAPFail text and probably in each translation of it. Names and numbers need no translation, so appending them avoids that. LtString.Format probably returns finished text here, since its result goes straight into a TextCell, but that is worth confirming.

Take a higher agent H at 3 against lower agents A at 1 and B at 5. Today the row is flagged with the generic message only. With the change the same message ends in " (A: 1)", and B is left out because it runs later. If B is at 2 instead, the ending is " (A: 1, B: 2)". With H at 1, nothing is ahead and the passing text stays as it is.

I sort the collected agents by position, so the list reads in running order whatever order LowerTAs arrives in. Only the new list is sorted, so the caller's list is untouched. A test should pin down the single and multiple cases, unsorted lower agents, equal positions staying unflagged, and a passing row with no suffix. Anything that matches the failure text exactly would notice the longer ending.

@@ -190,9 +190,22 @@
 		}
 
 		/// <summary>
+		/// Lists agents with their position numbers, first position first, e.g. "AgentA: 1, AgentB: 2".
+		/// Sorts the given list.
+		/// </summary>
+		private static string FormatAgentPositions(List<TransportStruct> agents)
+		{
+			agents.Sort((x, y) => x.TransportPriority.CompareTo(y.TransportPriority));
+			List<string> parts = new List<string>();
+			foreach (TransportStruct agent in agents)
+				parts.Add(agent.TransportAgent + ": " + agent.TransportPriority.ToString());
+			return String.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// A higher-side agent is flagged when its position number is greater than that of any
 		/// lower-side agent. For example, higher [3] against lower [1, 5]: 3 &gt; 1, so it is
-		/// flagged.
+		/// flagged. The text of a flagged row ends with the lower-side agents that are ahead.
 		/// </summary>
 		private List<Row> CheckPriority(List<TransportStruct> HigherTAs, List<TransportStruct> LowerTAs, out StatusType outResult)
 		{
@@ -206,20 +219,18 @@
 				{
 					String retString = String.Empty;
 					Row rowData = new Row();
-					Boolean isHigher = false;
+					List<TransportStruct> agentsAhead = new List<TransportStruct>();
 					foreach (TransportStruct lowerTA in LowerTAs)
 					{
 						if (higherTA.TransportPriority > lowerTA.TransportPriority)
-						{
-							if (isHigher == false)
-								isHigher = true;
-						}
+							agentsAhead.Add(lowerTA);
 					}
 
-					if (isHigher)
+					if (agentsAhead.Count > 0)
 					{
 						finalResult = StatusType.Warning;
 						retString = LtString.Format(TAPFail, higherTA.TransportAgent, HigherTAType, LowerTAProductName, LowerTAType);
+						retString += " (" + FormatAgentPositions(agentsAhead) + ")";
 					}
 					else
 						retString = LtString.Format(TAPPass, higherTA.TransportAgent, HigherTAType, LowerTAProductName, LowerTAType);
